When a level loads, the bird starts falling and moving forward on the very first physics step. With auto-retry on, every death reloads straight back into a falling bird, so the player gets no moment to get ready before having to tap. I'd like an optional "wait for the first tap" start. The bird hovers in place with a gentle bob and an optional "tap to start" prompt. The run begins on the first tap, and that tap also counts as a flap. Other scripts should be able to ask whether the run has begun. Existing scenes must behave exactly as they do now unless the option is turned on.

Right now `Start` resets `Time.timeScale`, hides the health bar and finds the animator. Nothing else gates the simulation. In `FixedUpdate` the only early exit is `dead`. Past that, `velocity.x` is set to `forwardSpeed` and gravity is added on every step. The comment above the gravity line gives the example of gravity -10 with a 0.02 step. That gives `velocity.y` of -0.2 after the first step and -1 after five, and the bird already drifts forward at `forwardSpeed`. Position is integrated from the first fixed step the scene runs. `EndAnimation` reloads the level when `autoRetry` is true, which is the default. So a death puts the player straight back into a bird that is already dropping.

What I want is a pre-run state. In it the bird neither falls nor advances. It stays put until the player touches. The natural place to hold it is `FixedUpdate`, because all motion comes from there. If I return early before `velocity.x = forwardSpeed` and before gravity is added, `velocity` stays at `Vector3.zero` and the position is never integrated. I keep the `dead` check first so a dead bird still stops regardless. A pre-run bird does not move on its own anyway.

I add a private `started` flag. `Start` sets it to `!waitForFirstTap`, so with the new public option left false, `started` is true from the first frame. Every path then behaves as it does today. I default the option to false on purpose: scenes that already use this component keep their current feel, and a designer opts in per scene. I also record `idleOrigin` from `transform.position` in `Start`, so the hover has a fixed centre.

The first tap is best handled in `Update`, where `touched` is already latched. If the bird has not started, that branch flips `started` to true and hides the prompt. It then falls through to the existing `didFlap = true; touched = false;`. So the starting tap is also the first flap. A player who taps to begin gets an upward kick instead of an immediate drop, which is what they expect. I considered making the first tap only start the run without flapping. That would waste the player's input and make the bird fall the moment they touch it. It feels worse.

The flap itself still happens in the next `FixedUpdate`. By then `started` is true, so the hover branch is skipped. `velocity` is still zero at that point: x becomes `forwardSpeed`, gravity adds its small amount, and `velocity.y` goes below zero, so the existing "zero a fall" rule clears y to 0 before `flapVelocity` is added. The first flap is therefore exactly as strong as every other flap. Nothing in the flap logic needs to change.

For the hover I use a sine bob around `idleOrigin`: `idleBobHeight` times the sine of `Time.time` times `idleBobSpeed`. With the defaults 0.2 and 3, the bird stays within 0.2 units above or below its spawn point. A height of 0 or less disables the bob, and the bird sits perfectly still. I set the position directly rather than through `velocity`, so no speed builds up during the wait. When the run starts, the bird continues from wherever the bob left it. That is at most `idleBobHeight` off the spawn point, and nothing jumps. `Time.time` keeps counting across level reloads, but it only sets the bob's phase, so that does not matter.

For the prompt I follow the file's pattern for `HealthBar` and `DeadOption`: a public `GameObject` toggled with `SetActive`. Unlike those, it has to be optional, because existing scenes will not have it assigned. I null-check it before each `SetActive`. In `Start` it is shown only when waiting, and the first tap hides it. I also expose a read-only `HasStarted` next to `Instance`. Spawners or score scripts can then hold off until the player actually begins, without reaching into private state. No existing name changes, and the component's current public surface is untouched.

Edge cases. A touch latched before the first `Update` is fine, because `Start` runs before `Update` and has already set `started`. The `OnCollisionEnter2D` and `OnTriggerEnter2D` handlers are left alone. A hazard that moves into the hovering bird still kills it, and that seems right: the option is about the bird's own motion, not about invulnerability. Also, `Time.timeScale` is reset to 1 in `Start` before anything else, so the bob runs even after a dead-menu pause.

Compare the two behaviours with the option on, gravity -10 and the 0.02 step. Today the bird has moved forward and down after the first step and keeps accelerating downward until a tap. With the new lines, its y stays within 0.2 of the spawn height, its x does not change, and `velocity` stays zero for as long as nobody touches. The first touch then produces `velocity.y` equal to `flapVelocity.y`, with x at `forwardSpeed`, before the clamp. With the option off, the first step is identical to today's.

A test should check several things. With the option off, the first fixed step moves the bird just as before and `HasStarted` is true immediately. With it on, the position stays within `idleBobHeight` of the spawn and x is unchanged across many steps. Setting `touched` flips `HasStarted` and hides the prompt. The following step applies exactly one flap from zero vertical velocity. A bob height of 0 should keep the position fixed at `idleOrigin`.

@@ -23,6 +23,12 @@
 	private Animator animator;
 	private Vector3 velocity = Vector3.zero; //varibles, x, y, z slash up, down, left,right,forward,Backward
 	private bool dead = false;
+	public bool waitForFirstTap = false; //hover in place until the first tap instead of falling immediately
+	public GameObject StartPrompt; //optional "tap to start" object, shown while waiting
+	public float idleBobHeight = 0.2f; //how far the bird bobs up and down while waiting, 0 to stay still
+	public float idleBobSpeed = 3f; //how fast the bird bobs while waiting
+	private bool started;
+	private Vector3 idleOrigin;
 	static private PlayerManager myInstance;
 	
 	
@@ -36,11 +42,24 @@
 		
 	}
 	
+	// True once the run has begun; always true when waitForFirstTap is off.
+	public bool HasStarted{
+		get{
+			return started;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Resets timeScale, which a pause or death screen may have left at 0 before a reload.
 		Time.timeScale = 1;
 		HealthBar.SetActive (false);
+		// Without waitForFirstTap the run starts right away, exactly as before.
+		started = !waitForFirstTap;
+		idleOrigin = transform.position;
+		if (StartPrompt != null) {
+			StartPrompt.SetActive(!started);
+		}
 		animator = transform.GetComponentInChildren<Animator>();//if you have multiple animators inside 1 object than the childrens will go from top to bottom, first will be the upper children
 		if (animator == null) {
 			Debug.LogError("Didn't find animator!");
@@ -52,6 +71,13 @@
 		// Touch is latched in Update and consumed in FixedUpdate so a tap between physics steps is
 		// not lost.
 		if (touched) {
+			if (!started) {
+				// The first tap starts the run and also counts as the first flap.
+				started = true;
+				if (StartPrompt != null) {
+					StartPrompt.SetActive(false);
+				}
+			}
 			didFlap = true;
 			touched = false;
 		}
@@ -60,6 +86,15 @@
 	void FixedUpdate(){
 		if (dead)
 			return; //Stop the code from doing what is after, if bird is dead, as soon as we are dead there wont be anymore velocity no more going forward
+		if (!started) {
+			// Hover before the first tap: no gravity, no forward motion, just an optional bob.
+			if (idleBobHeight > 0f) {
+				Vector3 pos = idleOrigin;
+				pos.y += Mathf.Sin(Time.time * idleBobSpeed) * idleBobHeight;
+				transform.position = pos;
+			}
+			return;
+		}
 		velocity.x = forwardSpeed;
 		// Gravity adds up each step; with gravity -10 and step 0.02 the downward speed grows by
 		// 0.2 per step.
